The leaving-a-level test only checks that the level and main-menu buttons restore normal speed after the test forces the time scale to 0 by hand. Players reach these buttons from the pause screen, so that real route should be checked too.

The existing theory, LeavingALevelRestoresNormalSpeed, loads Level1, sets Time.timeScale to 0 directly and then sends Level_button or MainMenu_button. It checks that the scale reads 1 afterwards and that LevelSelection or Mainmenu is loaded. That shows the buttons restore the speed. It does not show that the route a player actually takes works: start the game, pause it, and leave through the pause screen. The pause test expects the second wave to be held back for 30 seconds, so pausing probably stops game time. Leaving from that state is exactly the case a stuck time scale would break.

I want to keep the existing theory as it is. It pins the restore independently of how the scale got to 0, and it drops no check. So I am adding a sibling theory with the same two InlineData rows. It loads Level1, sends GameStart_button and then Pause, and asserts Pause_Screen is active, so the test really starts from the paused state. Then it sends the button and asserts the scale is 1 and the expected scene is loaded. I could have extended the existing theory with a flag for "paused or forced", but that makes one test body branch on its input. Two plain theories read better.

A new test instance means the constructor's reset to 1 has already run. If pausing did not touch the scale, the check would still pass, and that is harmless. If pausing sets it to 0, which is probably the case, the check shows the button restores it. I also assert that Pause_Screen is gone after the scene change. Load clears the scene, so a lingering pause overlay would show up as a failure.

As examples: with MainMenu_button, the present tests only cover 0 forced by hand, then the button, then 1 and Mainmenu. The new case covers GameStart_button, Pause, Pause_Screen active, then the button, then 1, Mainmenu and no Pause_Screen. With Level_button, it expects LevelSelection in the same way. No other test changes, and no helper is needed beyond Active.

@@ -154,6 +154,22 @@
 		Assert.Equal (scene, Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData ("Level_button", "LevelSelection")]
+	[InlineData ("MainMenu_button", "Mainmenu")]
+	public void LeavingFromThePauseScreenRestoresNormalSpeed (string button, string scene) {
+		Program.Load ("Level1");
+		Program.Do ("GameStart_button");
+		// Here the scale is left to the pause itself rather than forced, so the check covers the
+		// way a player actually reaches these buttons in the middle of a level.
+		Program.Do ("Pause");
+		Assert.True (Active ("Pause_Screen"));
+		Program.Do (button);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (scene, Application.loadedLevelName);
+		Assert.False (Active ("Pause_Screen"));
+	}
+
 	[Fact]
 	public void MainMenuPlaysAndOpensTheStore () {
 		Program.Load ("Mainmenu");
